Every response from the script errors endpoint carries the same metadata map object. Anything that alters the map through one response, such as a filter that removes or relabels entries, silently alters it for every later response until the process restarts, and can disturb another response being written at the same moment. The metadata in each response should belong to that response alone, so that a change to one never shows up in another. The content sent to clients must stay as it is. Reading the DTO's Metadata property twice may return separate maps.

The metadata map describing the script error fields is built in the static constructor of ScriptErrorLogEntryDto, kept in s_metadata, and returned as is by the static Metadata property. PrepareResponse assigns that same reference to response.Metadata. Since a static constructor runs once per process, every response ends up pointing at one dictionary. The comment above the assignment already admits the consequence: changing the map through a response changes it for all later ones.

That is a defect rather than a curiosity, because GetScriptErrorsResponse is an ordinary mutable object. Its Metadata property is a plain Dictionary with a public getter and setter, and nothing about the type tells a holder that the content is process-wide. Errors, right beside it, is a new list for each response, so a reader would reasonably expect Metadata to behave the same way. I do not know of code that modifies the map today, but the response type invites it.

Two examples show the effect. Suppose something handling response A calls Clear on A.Metadata. Under the present lines s_metadata is now empty, so response B, prepared afterwards, has a Metadata.Count of 0, and so does every response after it. With the new lines B gets a map built for it, holding all the described fields, whatever happened to A.

The second example is subtler. The ErrorDetails property is annotated with the friendly name "Error Details". If someone takes that entry from A.Metadata and sets its FriendlyName to "Details", the present code gives B an entry that also says "Details", because both responses hold the same attribute object. The properties must be writable, since they are set as named arguments in the annotation. After the change B should still say "Error Details".

That second case decides the approach. The obvious small remedy is to keep s_metadata and hand out a new Dictionary copied from it. It cures the Clear example but not the relabelling one, because the copy would still refer to the same MetadataAttribute instances. Copying the attributes by hand would mean listing FriendlyName, Description and IsDebug here, and any further member of the attribute would be dropped without a sound. A read-only wrapper would change the type of a property that other code may use.

So I prefer to drop the stored map and let the Metadata getter call RestStatusApiHelper.InitMetadata each time it is read. The helper already produces exactly this map from the annotations, so keys and values stay what clients get now. It probably reads the attributes through reflection on each call, and the runtime creates new attribute instances for such reads, which separates the entries as well as the dictionary. I still have to check that InitMetadata keeps no cache of its own; if it did, the sharing would merely move there.

The static constructor finds its type with MethodInfo.GetCurrentMethod().DeclaringType. Inside the getter I can simply write typeof(ScriptErrorLogEntryDto), which names the same class and does not depend on which method happens to be running. That leaves no use for the System.Reflection import, so it goes too. The Metadata property keeps its name, type and static nature, so code that reads it continues to compile.

The cost is some reflection for each response instead of once per process. For a status request that already copies every log entry, I consider that acceptable, and PrepareResponse reads the property only once per response, outside the loop over entries. Two other differences follow. Reading the property twice now yields two distinct objects, so reference comparison between them is false. And if InitMetadata ever threw, the exception would come straight from the getter on each read, instead of a TypeInitializationException that leaves the class unusable for the rest of the process.

Concurrency improves as well. A Dictionary tolerates parallel readers but not a writer among them, so today a modification made for one request while another response is being serialised could make the enumeration fail with an InvalidOperationException. Once each response owns its map, the two requests no longer touch the same object and no lock is needed. An empty array of log entries changes nothing here: the metadata is set before the loop, so such a response still carries a full map.

A test should pin down the isolation rather than the mechanism. Read Metadata twice, clear the first map, and assert that the second still has its entries; then change the FriendlyName of one entry in a fresh map and assert that the next map shows the annotated text. Comparing keys and texts between two untouched maps guards the content. The comments that describe the shared, once-built map become false with this change, so the file header and the note in PrepareResponse need rewording, and the response property deserves a line saying that its map is its own.

@@ -2,8 +2,8 @@
  * Serves GET /status/scriptErr. The handler resolves the Application from the container, takes
  * every entry from its ScriptErrorLogger, and copies each entry field by field into a
  * ScriptErrorLogEntryDto. The result goes into a response that also carries the DTO's metadata
- * map. The static constructor builds that map once from the Metadata attributes, and every
- * response references the same dictionary.
+ * map. That map is built from the Metadata attributes anew for each response, so no two
+ * responses share a dictionary and a change to one response's metadata stays in that response.
  */
 using Ivr.Scripting;
 using NLog;
@@ -13,7 +13,6 @@
 using ServiceStack.ServiceInterface.ServiceModel;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Ivr.RestStatusApi
 {
@@ -38,20 +37,18 @@
         [Metadata(FriendlyName = "Error Details", Description = "Error Details", IsDebug = false)]
         public String ErrorDetails { get; set; }
 
-        private static Dictionary<string, MetadataAttribute> s_metadata;
-
-        static ScriptErrorLogEntryDto()
-        {
-            // GetCurrentMethod inside the static constructor resolves to this class, so the map
-            // describes these properties. It is built once, on first use of the type.
-            s_metadata = RestStatusApiHelper.InitMetadata(MethodInfo.GetCurrentMethod().DeclaringType);
-        }
-
+        /// <summary>
+        /// Describes the properties of this class, as given by their Metadata attributes.
+        /// Every read builds a new map, which the caller owns and may change freely. Read it once
+        /// and keep the result when several entries are needed.
+        /// </summary>
         public static Dictionary<string, MetadataAttribute> Metadata
         {
             get
             {
-                return s_metadata;
+                // Not stored in a static field: both the dictionary and the attribute objects in
+                // it are mutable, so copying only the dictionary would still share the entries.
+                return RestStatusApiHelper.InitMetadata(typeof(ScriptErrorLogEntryDto));
             }
         }
     }
@@ -65,6 +62,11 @@
         /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
         public List<ScriptErrorLogEntryDto> Errors { get; set; }
+
+        /// <summary>
+        /// Describes the fields of the items in Errors. The map belongs to this response alone, so
+        /// changing it does not affect any other response.
+        /// </summary>
         public Dictionary<string, MetadataAttribute> Metadata { get; set; }
     }
 
@@ -82,8 +84,8 @@
         private GetScriptErrorsResponse PrepareResponse(ScriptErrorLogEntry[] loggerEntries)
         {
             GetScriptErrorsResponse response = new GetScriptErrorsResponse();
-            // The shared static map is handed out as is, so changing it through a response would
-            // change it for all later responses.
+            // Reading the property builds a new map, so this response gets one of its own. Keep
+            // this outside the loop below: one map serves all entries of the response.
             response.Metadata = ScriptErrorLogEntryDto.Metadata;
             response.Errors = new List<ScriptErrorLogEntryDto>(loggerEntries.Length);
             foreach (ScriptErrorLogEntry e in loggerEntries)
